Once a twist picks a modifier, its effects never go away. After two rows, a later twist to None or big fire still leaves one rail and one fire spawn point gone and the player parented to the middle row. After big fire, the big-fire flag stays set for the rest of the game, and that flag also gates the player's jump. Designers want an opt-in setting so that each twist first undoes the outgoing modifier and the game really returns to three rows or to normal fires. The current behaviour must stay the default.

Today every twist calls UpdateModifiers on the newly picked modifier, and that switch only applies effects. The TwoRows case sets player.parent to middleRow. If railsPositions has more than two entries, it also removes the last entry of railsPositions and of firesSpawnPositions. The BigFire case sets shouldBigFireSpawn to true. No case touches what the previous modifier did. The header comment says this outright: switching to None restores no rails and clears no flag. So a modifier is really a one-way ratchet, and the name "None" is misleading once anything else has been drawn.

The cause is that nothing is remembered. The removed transforms are dropped by RemoveAt and lost. The player's parent before middleRow is never recorded. The twist loop overwrites modifier in place, so by the time UpdateModifiers runs the outgoing value is gone. Undoing an effect needs all three of these.

I want this as an opt-in serialized bool, revertPreviousModifier, with a default of false. Changing the default would change the feel of existing scenes: the permanent narrowing to two rows and the permanent big-fire flag may be intended escalation, like the ever-growing gameplaySpeed. With the bool off, every path behaves exactly as now. The only additions are a few assignments that nothing reads.

To support reverting, Start records player.parent into playerDefaultParent before it applies the serialized starting modifier. That matters if the scene starts in TwoRows, because UpdateModifiers would reparent the player right after. In the TwoRows branch, before the two RemoveAt calls, I copy the last element of each list into removedRail and removedFireSpawn. OnGameTwist saves modifier into previousModifier before the redraw loop. After the loop, if the option is on, it calls a new RevertModifier(previousModifier) before UpdateModifiers. Reverting before applying is deliberate. When TwoRows is both reverted and applied in one twist, that cannot happen, because the loop guarantees the new pick differs. But the order still keeps the player's parent correct when we go from TwoRows to BigFire: the default parent is restored, and BigFire then leaves it alone.

RevertModifier mirrors UpdateModifiers. For TwoRows it sets player.parent back to playerDefaultParent. If a rail was actually removed, it appends removedRail and removedFireSpawn back onto their lists and nulls both fields. RemoveAt took the last element and Add appends, so the original order is restored. That matters because the player and the Cerberus hold these same list references and probably index into them by position. For BigFire it sets shouldBigFireSpawn to false. None has nothing to revert.

I considered a different approach: snapshotting the full lists at Start and copying them back on revert. But the player and the Cerberus copy the list references in their Start. Replacing the lists would break that sharing, and clearing and refilling them is more churn than putting one element back. Storing the single removed element matches exactly what the Count > 2 branch does.

There are a few edge cases. If railsPositions had only two entries when TwoRows applied, nothing was removed and removedRail stays null. The revert then only restores the parent and does not add a stray transform. If the option is off, TwoRows can be picked several times. Each time it only removes when more than two rails remain, and removedRail is simply overwritten and never used. If someone turns the option on mid-game after several drops, only the most recent removal is remembered, which seems acceptable for an inspector setting. Setting transform.parent keeps world position, so restoring the parent does not teleport the player. Clearing shouldBigFireSpawn also changes the player's jump gating, as the existing comment notes. That is part of what "undoing big fire" means, and it only happens with the option on.

Here is a concrete case with three rails and the option off. Start in None, twist to TwoRows, then twist to None. Both lists end with two entries, the player stays under middleRow, and the flag is false because BigFire never ran. With the option on, the same sequence ends with three entries in each list, in their original order, and the player under its recorded parent. A second case is BigFire followed by a twist to TwoRows. Today the flag stays true and the rows narrow to two. With the option on, the flag becomes false and the rows still narrow to two.

The comments need mending. The header sentence becomes "by default", and I add that the new setting reverts the outgoing modifier. The TwoRows comment no longer claims the drop is unconditionally permanent. The BigFire comment notes that the flag is cleared under the option.

A test should pin down the following. With the option off, any twist sequence produces the same lists, parent and flag as today. With it on, after every twist, the list contents equal the original three-row lists whenever the current modifier is not TwoRows. The order must match the original. The flag must equal modifier == BigFire. Starting with only two rails, leaving TwoRows must not add anything.

@@ -2,7 +2,8 @@
  * Holds the state the Cerberus scripts share: the rail and spawn-point lists, the gameplay speed
  * they all multiply by, and the big-fire flag. It also applies the current modifier to that state.
  * Speed grows on each update. A twist draws a modifier different from the current one and applies
- * it. Applying only adds effects: switching to None restores no rails and clears no flag.
+ * it. By default applying only adds effects: switching to None restores no rails and clears no flag.
+ * With revertPreviousModifier set, a twist first undoes the outgoing modifier before applying the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,20 @@
 
     [HideInInspector] public bool shouldBigFireSpawn;
 
+    /// <summary>
+    /// When set, a twist first undoes the outgoing modifier: two rows gives back the rail and spawn
+    /// point it dropped and the player's original parent, and big fire clears its flag.
+    /// </summary>
+    [SerializeField] private bool revertPreviousModifier;
+
+    private Transform playerDefaultParent;
+    private Transform removedRail;
+    private Transform removedFireSpawn;
+
     private void Start()
     {
+        // Remembers where the player hangs so leaving two rows can put it back.
+        playerDefaultParent = player.parent;
         // Applies the serialized starting modifier before play begins.
         UpdateModifiers();
     }
@@ -42,6 +55,7 @@
     {
         int randomMod = Random.Range(0, 3);
         bool isSameModifier = false;
+        Modifiers previousModifier = modifier;
 
         // Redraws from 0 to 2 until the pick differs from the current modifier, so a twist always
         // changes it. For example, with BigFire current, drawing 2 retries and drawing 0 switches
@@ -72,6 +86,8 @@
                     break;
             }
         } while (isSameModifier);
+        if (revertPreviousModifier)
+            RevertModifier(previousModifier);
         UpdateModifiers();
     }
 
@@ -80,19 +96,44 @@
         switch (modifier)
         {
             case Modifiers.TwoRows:
-                // Two rows permanently drops the last rail and spawn point from the shared lists,
-                // which the player and the Cerberus also read; picked again, it finds two rows left.
+                // Two rows drops the last rail and spawn point from the shared lists, which the
+                // player and the Cerberus also read. Unless revertPreviousModifier is set, the drop is
+                // permanent and picking two rows again finds two rows left.
                 player.parent = middleRow;
                 if (railsPositions.Count > 2)
                 {
+                    removedRail = railsPositions[railsPositions.Count - 1];
+                    removedFireSpawn = firesSpawnPositions[firesSpawnPositions.Count - 1];
                     railsPositions.RemoveAt(railsPositions.Count - 1);
                     firesSpawnPositions.RemoveAt(firesSpawnPositions.Count - 1);
                 }
                 break;
             case Modifiers.BigFire:
-                // The flag stays set through later twists, and it also gates the player's jump.
+                // The flag stays set through later twists unless revertPreviousModifier is set, and it
+                // also gates the player's jump.
                 shouldBigFireSpawn = true;
                 break;
         }
     }
+
+    private void RevertModifier(Modifiers previous)
+    {
+        switch (previous)
+        {
+            case Modifiers.TwoRows:
+                // Appending puts the rail and spawn point back at the end, where they were taken from.
+                player.parent = playerDefaultParent;
+                if (removedRail != null)
+                {
+                    railsPositions.Add(removedRail);
+                    firesSpawnPositions.Add(removedFireSpawn);
+                    removedRail = null;
+                    removedFireSpawn = null;
+                }
+                break;
+            case Modifiers.BigFire:
+                shouldBigFireSpawn = false;
+                break;
+        }
+    }
 }
